The body sprite lookup for minions can only return the blue variant. Every soldier, archer, knight, rogue and priest body is hard-wired to its "-body-blue" name, so anything drawn from it, such as the map's guardians, comes out in the player's colour. An orange peasant body is already loaded, but it is held as a plain Object and nothing reaches it. The lookup should also be able to return the orange body for a minion kind. Where no orange art exists, it should fall back to the blue body. Existing calls must keep getting exactly the blue sprites they get today.

Today GetSpriteBody is a switch that maps each of the five minion kinds to one literal sprite name and passes it to getSprite. getSprite does an exact, case-sensitive linear search of the sheet loaded into sprites. All five literals end in "-body-blue", and any other type falls through to null. There is no colour input at all, so a caller that wants the other side's colour has no way to ask for it.

The file already hints at the missing half. orangeBodyArcher loads "Sprite/peasant-body-orange" as a separate resource, typed as Object. No lookup in the class ever returns it. It looks like the first step of team colouring that was never wired into GetSpriteBody. Meanwhile the map generator builds guardians with Minions.GetSpriteBody(block.minion), and the second game controller does the same with entity.type. Those guardians are probably the opposing side, yet they can only be drawn blue.

I want GetSpriteBody to take a colour choice. The existing one-argument form must stay and return exactly what it returns now, because several places call it that way and expect blue. So the one-argument version delegates to a two-argument version with orange set to false. The callers keep compiling and keep getting the same sprite objects. Switching the guardian code over to the orange form is a separate step in those files.

To avoid duplicating the switch for every colour, I pull the per-kind name stem into a small private helper. It returns "soldier", "peasant", "knight", "thief" or "priest", and null for anything else. That keeps the existing quirks in one place: the archer maps to the peasant art and the rogue to the thief art. Building names as stem plus "-body-blue" or "-body-orange" gives the same blue strings as the current literals, character for character. I considered adding a second parallel switch with orange literals. It would double the places that have to agree whenever a minion kind is added, so the stem helper is the better fit.

The orange lookup first asks the sheet for stem + "-body-orange". If the sheet has such a slice, it wins. If not, and the type is ARCHER, it uses orangeBodyArcher cast with as Sprite. That field is declared as Object, and Resources.Load with typeof(Sprite) yields either a Sprite or null, so the cast is safe. If both come up empty, it falls back to the blue body. A missing orange variant then degrades to today's look instead of a minion with no body at all. Returning null in that case would be worse: callers that assign the result to a renderer would silently show nothing.

I leave orangeBodyArcher declared as Object. Changing its declared type to Sprite would look tidier. But any code that does Instantiate(Minions.orangeBodyArcher) as GameObject, or treats it as a generic Object, could stop compiling, because an as-conversion from Sprite to GameObject is rejected. Keeping the declaration and casting inside the lookup is compatible. Its doc comment should then say that it serves as the fallback for the orange archer body.

Edge cases follow from the structure. A type outside the five kinds gives a null stem, and the method returns null before any search, in both colours. That matches the existing "other types get null" behaviour. With orange false the method returns getSprite(stem + "-body-blue") directly, so no extra search happens on the old path. With orange true the worst case is two searches of the sheet, plus the archer's field check. That is negligible for a sheet searched linearly already.

Two concrete inputs. GetSpriteBody(Entity.Type.KNIGHT) today calls getSprite("knight-body-blue"). After the change it calls GetSpriteBody(KNIGHT, false), which builds "knight" + "-body-blue" and makes the same call, so the result is identical. GetSpriteBody(Entity.Type.ARCHER, true) first searches for "peasant-body-orange" in the sheet. If the sheet has no such slice, it returns orangeBodyArcher as Sprite, the asset loaded from "Sprite/peasant-body-orange". Only if that is null does it return getSprite("peasant-body-blue"). For GetSpriteBody(Entity.Type.KNIGHT, true) with no orange knight slice, the result is the blue knight body.

The comments need to follow. The header currently says GetSpriteBody resolves a fixed sprite name, which becomes false. The GetSpriteBody summary says each minion uses the blue body sprite, which is now only the default. I rewrite both and describe the fallback order so a reader knows why an orange request can return blue.

A test should pin down five things. The one-argument form returns the same sprite as the two-argument form with false for all five kinds. Both forms return null for a non-minion type. An orange request for ARCHER with no orange slice in the sheet returns the separately loaded orange peasant. An orange request for a kind with no orange art returns its blue body rather than null. If an orange slice is added to the sheet for the archer, it takes precedence over the separate file.

@@ -1,8 +1,10 @@
 /*
  * Loads minion prefabs, portrait sprites and a sprite sheet, and maps Entity.Type values to them.
- * GetPrefab and getPicture are plain switches. GetSpriteBody resolves a fixed sprite name through
- * getSprite, which searches the loaded sheet. Any type outside the five minion kinds yields null
- * from all three lookups.
+ * GetPrefab and getPicture are plain switches. GetSpriteBody builds a body sprite name from the
+ * minion's art name and the requested colour (blue by default, or orange) and resolves it through
+ * getSprite, which searches the loaded sheet. An orange request falls back to the separate orange
+ * archer sprite, then to the blue body. Any type outside the five minion kinds yields null from
+ * all three lookups.
  */
 using UnityEngine;
 
@@ -21,6 +23,10 @@
     /// LoadAll returns every sprite sliced from this sheet; getSprite searches this array by name.
     /// </summary>
     public static Sprite [] sprites = Resources.LoadAll<Sprite>("Sprite/miniature-army1024x768");
+    /// <summary>
+    /// Orange archer (peasant) body loaded from its own file. GetSpriteBody uses it when an orange
+    /// archer is requested and the sheet has no orange peasant body.
+    /// </summary>
     public static Object orangeBodyArcher =  Resources.Load("Sprite/peasant-body-orange", typeof(Sprite));
 
     public static Sprite archer_picture = Resources.Load<Sprite>("Texture/UI/Pictures/archer_picture");
@@ -60,6 +66,21 @@
     }
 
     /// <summary>
+    /// Name stem of each minion's body art in the sheet. The archer maps to the peasant art and the
+    /// rogue maps to the thief art; other types get null.
+    /// </summary>
+    private static string bodyName(Entity.Type type){
+        switch(type){
+            case Entity.Type.SOLDIER : return "soldier";
+            case Entity.Type.ARCHER : return "peasant";
+            case Entity.Type.KNIGHT : return "knight";
+            case Entity.Type.ROGUE : return "thief";
+            case Entity.Type.PRIEST : return "priest";
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Linear search by exact, case-sensitive name. It returns the first sprite with that name, or
     /// null if none matches.
     /// </summary>
@@ -71,18 +92,26 @@
     }
 
     /// <summary>
-    /// Each minion uses the blue body sprite. The archer again maps to the peasant art, and the
+    /// Blue body sprite of the minion. The archer again maps to the peasant art, and the
     /// rogue maps to the thief art.
     /// </summary>
     public static Sprite GetSpriteBody(Entity.Type type){
-        switch(type){
-            case Entity.Type.SOLDIER : return getSprite("soldier-body-blue");
-            case Entity.Type.ARCHER : return getSprite("peasant-body-blue");
-            case Entity.Type.KNIGHT : return getSprite("knight-body-blue");
-            case Entity.Type.ROGUE : return getSprite("thief-body-blue");
-            case Entity.Type.PRIEST : return getSprite("priest-body-blue");
-        }
-        return null;
+        return GetSpriteBody(type, false);
+    }
+
+    /// <summary>
+    /// Body sprite of the minion in blue, or in orange when orange is true. An orange body is
+    /// searched in the sheet first; for the archer the separate orange sprite is used next. If no
+    /// orange art is found, the blue body is returned. Other types get null.
+    /// </summary>
+    public static Sprite GetSpriteBody(Entity.Type type, bool orange){
+        string stem = bodyName(type);
+        if(stem == null) return null;
+        if(!orange) return getSprite(stem + "-body-blue");
+        Sprite body = getSprite(stem + "-body-orange");
+        if(body == null && type == Entity.Type.ARCHER) body = orangeBodyArcher as Sprite;
+        if(body == null) body = getSprite(stem + "-body-blue");
+        return body;
     }
 
 
